A treasure chest that rolls gold during the first wave can end up holding nothing, because the gold amount is half the wave number rounded down. The player breaks the chest and gets no reward, which looks like a fault. Every chest that rolls gold should hold at least one big gold. Amounts from wave 2 on, the token rewards and the odds should stay as they are.

The gold case in Awake sets bigGoldNum to getWave()/2. Both operands are integers, so the result is rounded down, and for wave 1 it is 0. That case is taken when randNum is at most 0.85f, which the comment there describes as an 85% chance, and it sets no token count. So on wave 1 the most common roll outside the fixed two-token branch leaves the chest without any reward. The rounding itself is intended, since the comment gives wave 7 as 3. What is missing is a lower limit where the half falls to nothing.

I want to put that limit on the amount and leave the roll alone. Falling through to the token cases on wave 1 would also avoid an empty chest, but it would change the odds and hand out tokens far more often at the very start. Rounding up would give wave 1 one big gold, yet it would also raise every odd wave, for example wave 7 from 3 to 4, and nobody asks for richer chests later on. A minimum of one touches only the waves whose half is below one. I stay with big gold because that is what this case already awards, so no other kind of reward comes into play.

The calculation goes into a small private method, bigGoldForWave, which takes the wave and returns the count. That keeps the rule and its reason in one place, and Awake still reads as a choice between gold and tokens. Outside the two-token check, the wave is still read only inside the gold case, so the token cases do no more work than today. EVVERIAPropManager creates the chest by instantiating its prefab with just a position and rotation, so the chest has to settle its own minimum; the creating call supplies no loot amount.

With randNum at 0.5 and wave 1, outside the two-token branch, the present lines compute 1/2 and store 0, while the new lines store 1. With the same draw and wave 7, both store 3. Wave 2 gives 1 either way, so waves 1, 2 and 3 all pay one big gold, which is a flat start but an acceptable one. If the flow ever reports wave 0 before the first wave begins, which I would still have to check, the chest gets one big gold there too. The same limit covers a negative number, should one ever appear.

A test should pin the amount for waves 0, 1, 2, 3 and 7 as 1, 1, 1, 1 and 3, with the draw held inside the gold range. It should also confirm that a draw just above 0.85f still gives one token and no big gold on wave 1, so that the minimum does not leak into the token cases. The two-token branch for waves up to 20 needs no change, because it never depends on the halved wave.

@@ -80,6 +80,17 @@
 	}
 
 
+	/// <summary>
+	/// Big gold held by a chest that rolls gold: half the wave, rounded down, but at least 1.
+	/// Without the minimum the first wave would halve to 0 and the chest would hold nothing.
+	/// </summary>
+	private int bigGoldForWave( int wave ){
+		int num=wave/2;
+		if( num<1 ) num=1;
+		return num;
+	}
+
+
 	public void Awake(){
 		health=1;
 		curHealth=1;
@@ -93,9 +104,12 @@
 				&& (EVVERIAFlowManager.getCurFlow().GetComponent(typeof(BtlClgFlow)) as BtlClgFlow).getWave()<=20 ){
 			tokenNum=2;
 		}else{
-			// With 85% chance, integer half the wave in big gold, e.g. wave 7 gives 3; otherwise
-			// 10% one token, 4% two, 1% five.
-			if( randNum<=0.85f ) bigGoldNum=(EVVERIAFlowManager.getCurFlow().GetComponent(typeof(BtlClgFlow)) as BtlClgFlow).getWave()/2;
+			// With 85% chance, integer half the wave in big gold but never less than 1, e.g. wave 7
+			// gives 3 and wave 1 gives 1; otherwise 10% one token, 4% two, 1% five.
+			if( randNum<=0.85f ){
+				int wave=(EVVERIAFlowManager.getCurFlow().GetComponent(typeof(BtlClgFlow)) as BtlClgFlow).getWave();
+				bigGoldNum=bigGoldForWave( wave );
+			}
 			else if( randNum<=0.95f ) tokenNum=1;
 			else if( randNum<=0.99f ) tokenNum=2;
 			else tokenNum=5;  // 1%的有5个
